The eley partner's hurdle-upgrader activation runs on a fire-and-forget 0.8-second coroutine that nothing can cancel. If fever starts just after the partner arrives, FeverIn switches the upgrader off, and the coroutine then switches it back on during fever. The active skill's clock also keeps running while the runner is dead, so a death can use up the whole skill, while the 30-second cooldown already pauses on death. The skill's timeline, including the upgrader delay, should count only live time, and cancelling the skill should cancel everything that is still pending.

The partner's skill has two clocks today. The cooldown and the skill length are measured with mSkillTimer inside OnUpdate. The 0.8-second wait before the hurdle upgrader is switched on is a separate coroutine, ActiveHurdleUpgrader, started from EndSkillMove with WaitForSeconds(0.8f). The coroutine runs on its own and nothing keeps a handle to it, so nothing can stop it.

That causes a real bug with fever. FeverIn stops the effect with Stop(true), calls mHurdleUpgrader.Active(false), sets the state to NONE and resets the timer. It does not touch the coroutine. Suppose fever starts 0.5 seconds after the partner arrives. FeverIn turns the upgrader off, and 0.3 seconds later the coroutine calls Active(true) on it again, now inside fever. The upgrader block at the end of OnUpdate only turns it off once mSkillFx.IsAlive(true) is false. Stop(true) stops emission, but particles already spawned probably live out their lifetime, so the upgrader can stay on for a while during fever. The header comment says FeverIn disables the upgrader, and that is not reliably true.

The second problem is death. In the NONE branch the cooldown only calls mSkillTimer.Update() when Character.Self.mDeadControler.IsIng is false, so the 30 seconds only count live time. The ING branch updates the timer without any such check. A death during the skill keeps using up the skill's length. The coroutine's WaitForSeconds also ignores death, so the upgrader can come on while the runner is dead.

Here is one example, taking a skill value of 5 seconds. The runner dies 2 seconds after arrival and stays dead for 3 seconds. Today the timer reaches 5 while the runner is still dead, EndSkill fires, and the partner flies home; the runner comes back to a spent skill. With the new lines, UpdateSkill returns early while the runner is dead, so the timer stays at 2. After revival it runs on, and EndSkill fires 3 live seconds later. A second example: the runner dies 0.5 seconds after arrival. Today the upgrader comes on at 0.8 seconds of wall time, during the death. With the new lines it comes on only once the timer reaches 0.8, which is 0.3 seconds after revival.

The simplest option is to keep the coroutine and add StopAllCoroutines or a StopCoroutine call to FeverIn. That fixes fever but not death, because WaitForSeconds would still count dead time. StopAllCoroutines is also risky in a subclass, since the Candymon base probably runs coroutines of its own. Storing the Coroutine handle and stopping only that one would be safe, but the delay would still be a second clock next to mSkillTimer. One clock is better. Since EndSkillMove already resets mSkillTimer at arrival, the comment in the coroutine already says the 0.8 seconds count toward the skill length. So the delay can just be a threshold on the same timer: a pending flag set at arrival and checked in the ING update.

With that, the coroutine goes away, and EndSkillMove sets mUpgraderPending to true where it used to call StartCoroutine. In the ING update, once the timer is at or past UpgraderDelay and the flag is set, the flag is cleared and mHurdleUpgrader.Active(true) is called. That is the same call the coroutine made, so the upgrader's own behaviour stays the same. The death check sits in front of the timer update, so the delay and the skill length pause together. FeverIn clears the flag right after Active(false), before the state drops to NONE, so nothing can turn the upgrader back on afterwards.

EndSkill needs a decision. If SkillValue is shorter than 0.8 seconds, the skill ends before the delay is reached. Today the coroutine would still fire during or after the return flight. I clear the flag in EndSkill so the upgrader never comes on after the effect has stopped and the partner has left. That is the same late activation I am fixing for fever. SkillValue is probably well above 0.8, so this should rarely matter, but the choice is deliberate. Inside UpdateSkill the upgrader check runs before the SkillValue check. If both thresholds are crossed in the same frame, the upgrader still comes on first, and EndSkill then leaves it to the usual fade-out rule.

OnUpdate mixes the cooldown, the skill clock and the upgrader fade-out in one nested block. I am splitting it into UpdateCooldown, BeginSkill, UpdateSkill and UpdateHurdleUpgrader, and OnUpdate keeps the same dispatch order: the flight first, then NONE, then ING, then the upgrader check on every frame. The cooldown logic stays the same. The timer only advances while the runner is alive. At ElapsedTime >= 30 it resets, and it starts the skill only if fever is off, so a skill blocked by fever still waits another full 30 seconds. BeginSkill also clears the pending flag, so a fresh skill never inherits an old one.

The magic numbers become named constants. SkillCooldown is 30f, SkillFlightTime is 1.0f for both flights, UpgraderDelay is 0.8f, and the flight target is SkillPosition at (210, 320). The values are unchanged, so the rise still goes to the same spot with the same z and takes the same time. The return in EndSkill also uses SkillFlightTime. These names are private and only used here.

The upgrader fade-out block moves as it is into UpdateHurdleUpgrader, including the assignment of localPosition to itself. It only deactivates via gameObject.SetActive(false) once the effect and its children are dead. Keeping it unchanged means the documented rule that the upgrader stays on until the effect has died out still holds.

The BEGIN and END flights are not paused on death. They run through mSkillMoveControler.Process, and TargetMoveControler probably measures its own progress. Pausing a flight halfway would leave the partner hanging in the air and is a separate question from the skill clock. What changes is that time spent active, and time spent waiting for the upgrader, only counts while the runner is alive.

The header comment is extended to say that the whole skill timeline runs on mSkillTimer, stands still on death, and that FeverIn also cancels a pending upgrader activation. The comment that was inside the coroutine, about the delay counting toward the skill length, moves to EndSkillMove, next to the flag and the reset it talks about. The ING comment is rewritten to cover both thresholds. System.Collections stays imported, because removing an import is not part of this work.

A play-mode test should check these cases. With no interruption, the upgrader becomes active on the first frame where the timer passes 0.8 seconds after arrival, and EndSkill fires when it passes SkillValue. If FeverIn is called 0.5 seconds after arrival, the upgrader is still inactive 1 second later and the state is NONE. If the runner dies 0.5 seconds after arrival, the upgrader stays off for the whole death and comes on 0.3 live seconds after revival. With a skill value of 5 and a 3-second death at 2 seconds, the return flight starts 8 seconds of wall time after arrival, not 5. Finally, the cooldown still fires after 30 live seconds and still waits another 30 when fever blocks it.

@@ -2,8 +2,10 @@
  * A partner that, after each 30 seconds of timer outside death and fever, flies up, plays a
  * particle effect and enables a coin-using HurdleUpgrader child 0.8 seconds after arrival. When
  * its timer reaches SkillValue it flies back. mSkillState records the phase (BEGIN rising, ING
- * active, END returning), and each flight's completion callback advances it. The upgrader stays on
- * until the effect has fully died out. FeverIn cancels the skill and disables the upgrader.
+ * active, END returning), and each flight's completion callback advances it. The whole skill
+ * timeline runs on mSkillTimer, which stands still while the runner is dead, so the upgrader delay
+ * and the skill length only count live time. The upgrader stays on until the effect has fully died
+ * out. FeverIn cancels the skill, including an upgrader activation that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 	private SkillState mSkillState = SkillState.NONE;
 	private Timer mSkillTimer = new Timer();
+	private const float SkillCooldown = 30f;
+	private const float SkillFlightTime = 1.0f;
+	private const float UpgraderDelay = 0.8f;
+	private static readonly Vector2 SkillPosition = new Vector2(210, 320);
+	private bool mUpgraderPending = false;
 	private HurdleUpgrader mHurdleUpgrader;
 	private ParticleSystem mSkillFx;
 	private Vector3 mReturnPosition;
@@ -100,6 +107,9 @@
 
 		mSkillFx.Stop(true);
 		mHurdleUpgrader.Active(false);
+		// Dropping the pending activation keeps the upgrader from switching itself back on after
+		// it has been disabled here.
+		mUpgraderPending = false;
 		mSkillState = SkillState.NONE;
 		mSkillMoveControler.Stop();
 		mSkillTimer.Reset();
@@ -122,35 +132,75 @@
 		}
 		else if( mSkillState == SkillState.NONE )
 		{
-			if( Character.Self.mDeadControler.IsIng == false )
-			{
-				mSkillTimer.Update();
-				if( mSkillTimer.ElapsedTime >= 30f )
-				{
-					mSkillTimer.Reset();
-
-					// The timer was already reset, so a skill blocked by fever waits another full
-					// 30 seconds.
-					if( Character.Self.mFeverControler.IsIng == false )
-					{
-						mSkillState = SkillState.BEGIN;
-						mReturnPosition = Transform.position;
-						mSkillMoveControler.Begin(Transform, new Vector3(210, 320, Transform.position.z), 1.0f, EndSkillMove);
-					}
-				}
-			}
+			UpdateCooldown();
 		}
 		else if( mSkillState == SkillState.ING )
 		{
-			// The timer was reset in EndSkillMove, so here it measures the skill's length against
-			// SkillValue.
-			mSkillTimer.Update();
-			if( mSkillTimer.ElapsedTime >= SkillValue )
-			{
-				EndSkill();
-			}
-		}
-
+			UpdateSkill();
+		}
+
+		UpdateHurdleUpgrader();
+	}
+
+	void UpdateCooldown()
+	{
+		// The cooldown only counts time while the runner is alive.
+		if( Character.Self.mDeadControler.IsIng == true )
+		{
+			return;
+		}
+
+		mSkillTimer.Update();
+		if( mSkillTimer.ElapsedTime < SkillCooldown )
+		{
+			return;
+		}
+
+		mSkillTimer.Reset();
+
+		// The timer was already reset, so a skill blocked by fever waits another full
+		// 30 seconds.
+		if( Character.Self.mFeverControler.IsIng == false )
+		{
+			BeginSkill();
+		}
+	}
+
+	void BeginSkill()
+	{
+		mSkillState = SkillState.BEGIN;
+		mUpgraderPending = false;
+		mReturnPosition = Transform.position;
+		mSkillMoveControler.Begin(Transform, new Vector3(SkillPosition.x, SkillPosition.y, Transform.position.z), SkillFlightTime, EndSkillMove);
+	}
+
+	void UpdateSkill()
+	{
+		// Like the cooldown, the skill's clock stands still while the runner is dead, so neither
+		// the upgrader delay nor the skill length is spent on a death.
+		if( Character.Self.mDeadControler.IsIng == true )
+		{
+			return;
+		}
+
+		// The timer was reset in EndSkillMove, so here it measures both the upgrader delay and
+		// the skill's length against SkillValue from the moment of arrival.
+		mSkillTimer.Update();
+
+		if( mUpgraderPending == true && mSkillTimer.ElapsedTime >= UpgraderDelay )
+		{
+			mUpgraderPending = false;
+			mHurdleUpgrader.Active(true);
+		}
+
+		if( mSkillTimer.ElapsedTime >= SkillValue )
+		{
+			EndSkill();
+		}
+	}
+
+	void UpdateHurdleUpgrader()
+	{
 		if( mHurdleUpgrader.gameObject.activeSelf == true )
 		{
 			if( mSkillFx.IsAlive(true) == false )
@@ -171,15 +221,11 @@
 		mSkillState = SkillState.END;
 		mSkillTimer.Reset();
 		mSkillFx.Stop();
+		// A skill shorter than the upgrader delay ends without the upgrader; it is never switched
+		// on once the effect has stopped and the partner is flying back.
+		mUpgraderPending = false;
 		Model.PlayAnimation("In position", true);
-		mSkillMoveControler.Begin(Transform, mReturnPosition, 1.0f, ReturnSkillMove);
-	}
-
-	IEnumerator ActiveHurdleUpgrader()
-	{
-		yield return new WaitForSeconds(0.8f);
-		// The timer was reset at arrival, so this 0.8-second delay counts toward the skill length.
-		mHurdleUpgrader.Active(true);
+		mSkillMoveControler.Begin(Transform, mReturnPosition, SkillFlightTime, ReturnSkillMove);
 	}
 
 	void EndSkillMove(object param)
@@ -190,7 +236,9 @@
 
 		Model.PlayAnimation("Skill", true);
 		mSkillFx.Play();
-		StartCoroutine(ActiveHurdleUpgrader());
+		// UpdateSkill switches the upgrader on once UpgraderDelay of live skill time has passed.
+		// The timer is reset at arrival, so this delay counts toward the skill length.
+		mUpgraderPending = true;
 		mSkillTimer.Reset();
 	}
 
